The description popup on the product cards does not reliably follow the card under the pointer. Wiring stops at the first item in the product list that is not a card, so any cards after it never show a popup. Every mouse-leave closes the popup, even a leave from a neighbouring card that arrives after the pointer has already entered the next one. If the hovered card is disabled or enabled while the pointer rests on it, the popup does not react. The popup should always describe the card actually under the pointer, and only while that card is enabled.

Today `OnViewModelCreated` walks `viewModel.Products` and attaches three handlers to each `ProductItemView`: card mouse-enter, card mouse-leave and `PropertyChanged`. The moment it meets an `ItemEmpty` that is not a `ProductItemView`, it returns. The comment there already admits that later items get no handlers. I see no reason in these lines to stop rather than skip. A non-card item, probably something like a spacer or a group header that the base controller puts in the list, says nothing about the items after it. So the first step is to turn that `return` into `continue` and rewrite the comment to match.

The handlers themselves are stateless. `ProductItem_OnCardMouseLeave` calls `PopupStopShow()` no matter which card raised it. `ProductItem_OnCardMouseEnter` starts the popup for the sender if it is enabled, and otherwise does nothing. That only works if every leave arrives before the matching enter. WPF normally keeps that order, but the controller has no way to be sure of it. Cards that animate, overlap or sit under the popup window itself can deliver the leave of card A after the enter of card B. When that happens, A's late leave tears down the popup that was just started for B.

The other gap is enablement. `IsEnabled` is checked only at the moment of entry. If the hovered card becomes disabled while the pointer rests on it, the popup keeps describing a product that can no longer be chosen. If it becomes enabled, nothing is shown until the user moves out and back in. `ProductItemView` probably raises `PropertyChanged` for `IsEnabled` just as it does for `IsChecked`. That is worth checking, but the subscription is already there, so no new wiring is needed.

All three problems come down to one missing piece of state: which card is under the pointer right now. I will keep a `hoveredCard` field. Mouse-enter sets it for any card, enabled or not. Mouse-leave clears it and stops the popup only when the sender is that card, or when no card is recorded. The second condition keeps the old behaviour whenever the controller has nothing better to go on. A new private helper, `UpdatePopupForHoveredCard(bool immediately)`, decides what to do for the recorded card. If the card is enabled, it starts the popup with the caption (newlines still become spaces), the description and the includes. If the card is disabled, it stops the popup, using `PopupStopShowImmediately` when called for a property change and `PopupStopShow` when called on entry.

I considered comparing captions, or stopping only from inside the leave handler, instead of keeping a field. Caption comparison breaks on two cards with the same text, and the leave handler alone cannot fix the reversed-order case. A single reference compared by identity is the simplest thing that answers "is this event about the current card".

One consequence needs care. If the pointer goes from enabled card A to disabled card B and A's leave arrives late, that leave is now ignored because `hoveredCard` is B. If entering a disabled card still did nothing, A's popup would stay up over B. That is why entering a disabled card now asks the popup to stop. In the usual order the leave has already done that, so the call is probably a harmless repeat, but it has to be checked against `IPopupProcessor`'s implementation.

The `IsChecked` branch stays exactly as it is: checking any card closes the popup at once. I add an `else if` for `IsEnabled` that runs only when the sender is `hoveredCard`. Changes to other cards, for example dependency logic enabling several products at once, do not touch the popup. `OnViewModelCreated` also resets `hoveredCard` to null before wiring, so a card from an earlier view model built by the same controller cannot swallow leaves from the new cards.

Two examples. Say `Products` holds cardA, then a non-card item, then cardB. Under the present lines only cardA gets handlers and hovering cardB shows nothing. Under the new lines both are wired. Now take the event order: enter B (enabled), then leave A. Today that gives `PopupStartShow` for B followed by `PopupStopShow`, and the popup for B never appears. With the change, enter B sets `hoveredCard` to B and starts its popup. Leave A sees that A is not B and returns, so B's popup stays.

A test with a fake `IPopupProcessor` that records its calls should pin down several things. Every card after a non-card item gets handlers. An out-of-order leave from another card makes no call. A leave from the hovered card, or with nothing hovered, calls `PopupStopShow` once. Disabling the hovered card calls `PopupStopShowImmediately`, and enabling it calls `PopupStartShow` with the space-joined caption. An `IsEnabled` change on a card that is not hovered makes no call. `IsChecked` on any card still calls `PopupStopShowImmediately`.

Nothing public changes. `GetViewModel`, its child filtering and its signature stay as they are, so the call site that builds the controller with a popup processor and passes the product array keeps compiling and gets the same view model. The file header comment is updated to describe the tracking.

@@ -1,8 +1,10 @@
 /*
  * Builds the card-style product chooser view model. It drops products that another product lists
  * as a child, hands the remaining roots to the base controller, and then wires each created card
- * so that hovering shows a description popup and checking it closes the popup. All popup work goes
- * through the IPopupProcessor given to the constructor.
+ * so that hovering shows a description popup and checking it closes the popup. The controller
+ * remembers which card is under the pointer, so a late leave from a neighbouring card does not close
+ * the popup of the current one, and the popup follows that card when it is disabled or enabled.
+ * All popup work goes through the IPopupProcessor given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class ChooseProductsCardsViewModelController : ChooseProductsViewModelController
     {
         private IPopupProcessor popupProcessor;
+        // The card currently under the mouse pointer, whether or not it is enabled.
+        private ProductItemView hoveredCard;
 
         public ChooseProductsCardsViewModelController(IPopupProcessor popupProcessor)
         {
@@ -50,13 +54,14 @@
         protected override void OnViewModelCreated(List<DxProduct> sortedProducts, ChooseProductsViewModel viewModel)
         {
             base.OnViewModelCreated(sortedProducts, viewModel);
+            hoveredCard = null;
             foreach (ItemEmpty pRoot in viewModel.Products)
             {
                 ProductItemView root = pRoot as ProductItemView;
-                // Returns at the first item that is not a ProductItemView, so items after it get
-                // no handlers.
+                // Items that are not a ProductItemView get no handlers, but the cards after them
+                // are still wired.
                 if (root == null)
-                    return;
+                    continue;
                 root.OnCardMouseEnter += ProductItem_OnCardMouseEnter;
                 root.OnCardMouseLeave += ProductItem_OnCardMouseLeave;
                 root.PropertyChanged += ProductItem_PropertyChanged;
@@ -67,10 +72,17 @@
         {
             if (e.PropertyName == "IsChecked")
                 popupProcessor.PopupStopShowImmediately();
+            else if (e.PropertyName == "IsEnabled" && sender == hoveredCard)
+                UpdatePopupForHoveredCard(true);
         }
 
         void ProductItem_OnCardMouseLeave(object sender, EventArgs e)
         {
+            // A leave that arrives after the pointer already entered another card must not close
+            // the popup of that other card.
+            if (hoveredCard != null && sender != hoveredCard)
+                return;
+            hoveredCard = null;
             popupProcessor.PopupStopShow();
         }
 
@@ -78,9 +90,27 @@
         {
             ProductItemView productItem = sender as ProductItemView;
             if (productItem == null) return;
-            if (!productItem.IsEnabled) return;
+            hoveredCard = productItem;
+            UpdatePopupForHoveredCard(false);
+        }
+
+        /// <summary>
+        /// Shows the popup for the hovered card if it is enabled and stops it otherwise.
+        /// When immediately is true the popup is closed without delay.
+        /// </summary>
+        void UpdatePopupForHoveredCard(bool immediately)
+        {
+            if (hoveredCard == null) return;
+            if (!hoveredCard.IsEnabled)
+            {
+                if (immediately)
+                    popupProcessor.PopupStopShowImmediately();
+                else
+                    popupProcessor.PopupStopShow();
+                return;
+            }
             // Newlines in the caption become spaces before it is used as the popup title.
-            popupProcessor.PopupStartShow(productItem.Caption.Replace(Environment.NewLine, " "), productItem.Description, productItem.Includes);
+            popupProcessor.PopupStartShow(hoveredCard.Caption.Replace(Environment.NewLine, " "), hoveredCard.Description, hoveredCard.Includes);
         }
 
         protected override string AdaptDisplayName(string displayName)
